The `schema` command prints every track or nothing. On a file with many tracks, finding one or comparing rates means scanning the whole listing, and the `--compact` table is always ordered by ID.

Let users pass `--filter <text>` to see only tracks whose ID or name contains that text, ignoring case, and `--sort` with `id`, `name`, `type` or `frequency` (highest first). Either one should produce the table without `--compact`. Say how many tracks are shown when some are hidden, and say so when none match. Also correct the `--compact` help, which promises unindented output rather than a table.

The command has exactly one switch today. `_compact` decides between the full JSON and the table, and nothing else about the output can be influenced. `DisplayCompactTable` takes the whole schema, measures every track for its column widths, and loops over `schema.Tracks.OrderBy(t => t.Id)`. So the only question a user can ask is "show me everything", and the only order they can get in the table is by ID.

That is fine for a handful of tracks and tiring for a long list. The table already carries the columns people want to compare, such as type and frequency, but finding the fastest track means reading the Freq column from top to bottom. Finding one sensor means knowing how its ID begins, because the name plays no part in the order.

I want two options that cover those two needs: one that narrows the rows and one that orders them. For narrowing I take a plain substring match on ID or name, ignoring case. An exact ID lookup would be stricter, but it would not help someone who only half remembers the ID. Wildcards would need syntax to explain and quote in a shell, for little gain over "contains".

The first design question is what these options do without `--compact`. The JSON is produced from the schema as a whole, and printing a narrowed schema as JSON would yield something that looks like the stored document but is not. Silently ignoring `--filter` in JSON mode would be worse, since the user would get every track back. So I let either option select the table, which is the only view where narrowing and ordering have a meaning. A plain `schema` call sets none of the three values and still goes to the branch it takes today.

To know whether an option was given, I keep both values as nullable strings. `GetValue` gives null for an absent string option, so null means "not asked for" and no separate flags are needed. `ApplyParsedArguments` assigns both on every call, next to the existing assignment of `_compact`. That matters because the command is registered as `Register(new ShowSchemaCommand())`, one instance that may well serve more than one invocation; a filter from an earlier call must not leak into a later one.

For the sort column I considered an enum, but a string restricted with `AcceptOnlyFromAmong` keeps the accepted words exactly as they are typed and leaves rejecting anything else to the parser. The rest of the program probably reports parse errors for all commands in the same way, which is worth checking once with a misspelt column. If such a value did get through, the switch falls to its last arm and sorts by ID, so nothing breaks.

The ordering itself has to respect what the table shows. Name and type sort ascending on the text that is printed. Frequency sorts descending, because the question is usually which track is fastest, and it also puts tracks that display "-" at the bottom, since those are the ones whose frequency is not above zero. All three use the ID as a tie-breaker; several tracks of one type are likely, and their order should not depend on how they happen to be stored. The default arm keeps the same `OrderBy(t => t.Id)` as now.

The filter brings a hazard with it. The four width computations call `Max` on the track list, and `Max` on an empty sequence of ints throws `InvalidOperationException`. Today the early return for an empty schema protects them, and a comment there says so. Once a filter exists, a schema with tracks can still leave no rows, so that return is no longer enough. The check has to sit after the filtering and before the widths, and the older comment has to stop claiming a protection that now lives elsewhere.

I keep the two empty cases apart in wording. A schema without tracks still prints "(no tracks defined)", whatever options are given, because that is a fact about the file. A filter without hits prints "(no tracks match 'xyz')", which repeats the text so a typo is easy to spot. I treat that as ordinary output, in line with how the empty schema is treated, since nothing has gone wrong.

The widths should be computed from the rows that are shown, not from the whole schema. Otherwise one long name that was filtered out would still stretch the Name column and leave a gap with no visible cause. That is why the four `Max` calls move to the filtered list together.

Take three tracks: "accel" named "Accelerometer" at 100 Hz, "gyro" named "Gyroscope" at 200 Hz, and "temp" named "Temperature" at 0. With `--compact` today, the rows come out as accel, gyro, temp, with the ID column 5 wide and the Name column 13 wide. That call gives the same rows, order and widths afterwards. With `--filter GYRO`, the track count line still says 3, then comes "Showing 1 of 3 tracks", then a single row, with the ID column 4 wide and the Name column 9 wide. With `--sort frequency`, the order becomes gyro, accel, temp, and temp shows "-" in the last row.

The "Showing" line appears only when something is hidden. The header keeps reporting the total, which is a property of the schema, so a shorter table beneath it would look like a mistake without an explanation. When every track matches, or when no filter is given, the line would only repeat the header, and leaving it out also keeps the existing `--compact` output as it is. An empty filter text matches every track, because every string contains the empty string; it yields the full table, which seems a reasonable reading.

The help text for `--compact` needs correcting at the same time. It says "Show compact output (no indentation)", which describes unindented JSON, while the flag really switches to the table. With two more options that lead to that same table, a user reading the help has to be able to tell what the table is. I change only the description; the name, the `-c` alias and the behaviour of the flag stay. I give the new options no short aliases, since a single letter is easy to clash with elsewhere and hard to take back.

Tests should pin down the edges more than the happy path. A filter that matches only by name, in a different case, must keep its track. A filter with no hits must print its message and not throw. Sorting by frequency must place a zero-rate track last, and equal types must come out in ID order. Finally, running once with a filter and then with plain `--compact` on the same instance must show all tracks again, and a call without any option must still print the JSON.

@@ -1,9 +1,10 @@
 /*
  * Prints the schema blob stored at "_schema". When it is missing, it shows a hint about
  * schema-init and schema-set; when its JSON cannot be parsed, it shows an error. Otherwise it
- * prints the version and track count, followed by the schema JSON or, with --compact, an aligned
- * table built by DisplayCompactTable. ApplyParsedArguments must store the flag before
- * ExecuteCoreAsync reads it.
+ * prints the version and track count, followed by the schema JSON or, with --compact, --filter or
+ * --sort, an aligned table built by DisplayCompactTable. The filter and the sort column only
+ * affect that table; the JSON always holds the whole schema. ApplyParsedArguments must store the
+ * option values before ExecuteCoreAsync reads them.
  */
 using System.CommandLine;
 using System.Text;
@@ -22,8 +23,20 @@
     /// </summary>
     private bool _compact;
 
+    /// <summary>
+    /// Text that the ID or name of a shown track must contain, or null when --filter was not given.
+    /// </summary>
+    private string? _filter;
+
+    /// <summary>
+    /// Column that orders the table rows, or null when --sort was not given.
+    /// </summary>
+    private string? _sort;
+
     // Options
     private Option<bool> _compactOption = null!;
+    private Option<string?> _filterOption = null!;
+    private Option<string?> _sortOption = null!;
 
     /// <inheritdoc/>
     public override string Name => "schema";
@@ -43,17 +56,32 @@
         // Options
         _compactOption = new Option<bool>("--compact", "-c")
         {
-            Description = "Show compact output (no indentation)",
+            Description = "Show an aligned table instead of the full JSON",
             Arity = ArgumentArity.Zero,
         };
 
+        _filterOption = new Option<string?>("--filter")
+        {
+            Description = "Show a table of only the tracks whose ID or name contains this text (ignores case)",
+        };
+
+        _sortOption = new Option<string?>("--sort")
+        {
+            Description = "Show a table sorted by id, name, type or frequency (highest first)",
+        };
+        _sortOption.AcceptOnlyFromAmong("id", "name", "type", "frequency");
+
         command.Add(_compactOption);
+        command.Add(_filterOption);
+        command.Add(_sortOption);
     }
 
     /// <inheritdoc/>
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
         _compact = parseResult.GetValue(_compactOption);
+        _filter = parseResult.GetValue(_filterOption);
+        _sort = parseResult.GetValue(_sortOption);
     }
 
     /// <inheritdoc/>
@@ -92,15 +120,18 @@
         context.Console.WriteLine($"Tracks: {schema.Tracks.Count}");
         context.Console.WriteLine();
 
-        // Returning here also keeps DisplayCompactTable from running on an empty track list, where
-        // its LINQ Max calls would throw.
+        // An empty schema gets its own text whatever options were given. A filter that matches none
+        // of the existing tracks is a different case, which DisplayCompactTable reports itself.
         if (schema.Tracks.Count == 0)
         {
             context.Console.WriteLine("(no tracks defined)");
             return;
         }
 
-        if (_compact)
+        // Filtering and sorting only exist in the table, so asking for either one selects it.
+        var showTable = _compact || _filter is not null || _sort is not null;
+
+        if (showTable)
         {
             DisplayCompactTable(context, schema);
         }
@@ -112,23 +143,54 @@
 
     /// <summary>
     /// Each column is as wide as its longest value or its header, whichever is longer. For IDs "a"
-    /// and "accel" the ID column is 5 wide, and "ID" is padded to match. Rows are sorted by ID.
+    /// and "accel" the ID column is 5 wide, and "ID" is padded to match. Only tracks that match the
+    /// filter are shown, and only they count towards the widths. Rows are sorted by ID unless
+    /// --sort names another column.
     /// Frequency shows at most one decimal, e.g. 12.5 as "12.5 Hz" and 100 as "100 Hz", or "-" when
     /// not above zero. It is padded to the fixed 8-character Freq column.
     /// </summary>
     private void DisplayCompactTable(CommandContext context, StorageSchema schema)
     {
-        var maxIdLen = Math.Max(2, schema.Tracks.Max(t => t.Id.Length));
-        var maxNameLen = Math.Max(4, schema.Tracks.Max(t => t.Name.Length));
-        var maxShapeLen = Math.Max(5, schema.Tracks.Max(t => t.Shape.ToDetailedString().Length));
-        var maxTypeLen = Math.Max(4, schema.Tracks.Max(t => t.Type.ToString().Length));
+        var matches = schema.Tracks
+            .Where(t => _filter is null
+                || t.Id.Contains(_filter, StringComparison.OrdinalIgnoreCase)
+                || t.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // This has to come before the widths, because the LINQ Max calls throw on an empty list.
+        if (matches.Count == 0)
+        {
+            context.Console.WriteLine($"(no tracks match '{_filter}')");
+            return;
+        }
+
+        // The header above gives the total, so a shorter table needs an explanation.
+        if (matches.Count < schema.Tracks.Count)
+        {
+            context.Console.WriteLine($"Showing {matches.Count} of {schema.Tracks.Count} tracks");
+            context.Console.WriteLine();
+        }
+
+        var maxIdLen = Math.Max(2, matches.Max(t => t.Id.Length));
+        var maxNameLen = Math.Max(4, matches.Max(t => t.Name.Length));
+        var maxShapeLen = Math.Max(5, matches.Max(t => t.Shape.ToDetailedString().Length));
+        var maxTypeLen = Math.Max(4, matches.Max(t => t.Type.ToString().Length));
 
         context.Console.WriteLine($"{"ID".PadRight(maxIdLen)} │ {"Name".PadRight(maxNameLen)} │ {"Shape".PadRight(maxShapeLen)} │ {"Type".PadRight(maxTypeLen)} │ Freq     │ TC");
         // The separator repeats each computed width, so its ┼ junctions line up with the │ borders
         // of the header and rows.
         context.Console.WriteLine($"{new string('─', maxIdLen)}─┼─{new string('─', maxNameLen)}─┼─{new string('─', maxShapeLen)}─┼─{new string('─', maxTypeLen)}─┼──────────┼────");
 
-        foreach (var track in schema.Tracks.OrderBy(t => t.Id))
+        // Ties fall back to the ID, so the row order does not depend on the stored order.
+        var ordered = _sort switch
+        {
+            "name" => matches.OrderBy(t => t.Name).ThenBy(t => t.Id),
+            "type" => matches.OrderBy(t => t.Type.ToString()).ThenBy(t => t.Id),
+            "frequency" => matches.OrderByDescending(t => t.Frequency).ThenBy(t => t.Id),
+            _ => matches.OrderBy(t => t.Id),
+        };
+
+        foreach (var track in ordered)
         {
             var freq = track.Frequency > 0 ? $"{track.Frequency:0.#} Hz" : "-";
             var tc = track.IsTimeCoded ? "Yes" : "No";
